Calling AddDefaultProps more than once on the same props block leaves the earlier results in place. Each repeat adds another copy of the time format, time zone and additional-files hash. If the configuration changed in between, the old values also stay first, so readers of the block get the outdated ones, and a switch to UTC never takes effect. A repeated call should leave only the properties that match the current configuration. A first call must give exactly what it gives today, and entries added through AddProperty must be left alone, duplicates included.

AddDefaultProps treats the property list as if it were always empty of its own results. Every branch appends a new PropertyConfig to Properties, and nothing before the first condition looks at what an earlier call put there. The header comment even states the consequence: calling the method twice adds each of its properties twice. That is harmless only as long as the method runs exactly once per block, and nothing in the method enforces that.

Duplicates alone would be untidy, but the order makes them wrong. GetProperty reads back the first match, as the header says, so after a second call the oldest value wins. The UTC case is worse: UTC adds nothing, so a block that was first filled for a local format keeps that format and its offset, with no newer entry to contradict them. The same list is what gets written out, so the stale entries go into the written data too.

Take LocalCustom with an offset of 3, then change the offset to 5 and call again. Today the list holds the format code twice and two ContollerTimeTimeZone entries, 10800 followed by 18000, and a lookup finds 10800. With the new lines the second call first takes out the two entries of the first call, then adds the format code once and 18000 once, so a lookup finds 18000. If the second call instead sees UTC, today both old entries survive; afterwards neither a format nor a time zone from the first call remains.

The obvious alternative is to make AddProperty replace an existing entry with the same ID. I don't want that here. Callers use it for things like the OPC UA, Modbus and IEC 104 ports taken from a driver, and I can't rule out that some ID is added more than once there. Replacing would change which value wins for them. The defect belongs to AddDefaultProps, so the cure should stay there, and AddProperty keeps appending as before.

Within AddDefaultProps I could simply delete every entry that carries one of its three IDs. That is shorter, but it would also throw away an entry with such an ID that somebody added on purpose, even on the very first call. Instead the block remembers the exact PropertyConfig objects it created itself, in _defaultProperties, and removes only those. The comparison uses ReferenceEquals, because I don't want to depend on how PropertyConfig defines equality: an equal-looking entry from a caller must survive.

Each default entry is recorded at the moment it is appended, through one small helper, rather than collected at the end of the method. If serialising the file list or hashing throws halfway, the entries added so far are already known, and the next call still cleans them up. The helper takes a finished PropertyConfig, not an ID and an object, so the constructor calls keep the same argument types they have now and the stored values cannot shift, including the byte array of the hash.

On a first call _defaultProperties is empty, so nothing is removed and the same entries are appended in the same order. On a repeat, the fresh defaults land at the end of the list, after anything added in between. Lookup goes by ID, so this shouldn't matter to readers, though whoever consumes the written block should probably be checked for any reliance on order. Because Properties hands out the list itself, a caller may already have taken a default entry out; the removal then finds nothing and carries on. The header comment becomes false and has to describe the new rule.

A test should call the method twice with an unchanged configuration and expect one entry per ID. It should then go from LocalCustom 3 to LocalCustom 5 and expect only 18000, and from LocalCustom to UTC and expect neither time entry. One more case should put an entry in through AddProperty with the ContollerTimeTimeZone ID and confirm it is still there after two calls.

@@ -2,8 +2,9 @@
  * Collects system properties for the Props block and writes them with PropertyConfig.WriteBinary,
  * using the configuration's UTF-8 writer helper. AddDefaultProps derives time-format, time-zone
  * and additional-files-hash properties from the configuration. AddProperty appends further
- * entries, and GetProperty reads back the first match. Nothing removes or deduplicates entries, so
- * calling AddDefaultProps twice adds each of its properties twice.
+ * entries, and GetProperty reads back the first match. A repeated AddDefaultProps call replaces the
+ * entries that its previous call added. Nothing else removes or deduplicates entries, so adding the
+ * same ID twice with AddProperty keeps both.
  */
 using FB.TreeStruct.Properties.Config;
 using AlvaVio.Library;
@@ -21,6 +22,9 @@
     {
         //Список дополнительных свойств
         private readonly List<PropertyConfig> _properties = new List<PropertyConfig>();
+
+        // The entries of _properties that the last AddDefaultProps call created.
+        private readonly List<PropertyConfig> _defaultProperties = new List<PropertyConfig>();
 
         /// <summary>
         /// The numeric IDs are part of the written data. A member without an explicit value takes
@@ -64,13 +68,21 @@
         {
         }
 
+        /// <summary>
+        /// Adds the properties derived from the configuration. A repeated call replaces the ones
+        /// added by the previous call, so they always match the current configuration.
+        /// </summary>
         public void AddDefaultProps()
         {
+            // Must come before the conditions below: a property that no longer applies, such as
+            // the time zone after a switch to UTC, has to disappear as well.
+            RemoveDefaultProperties();
+
             // UTC adds nothing. Any other format adds its numeric code, and only LocalComputer and
             // LocalCustom also add a time-zone offset in seconds.
             if (_config.Instance.ContollerTimeFormat != ControllerTimeFormat.UTC)
             {
-                Properties.Add(new PropertyConfig(global::FB.TreeStruct.Properties.PropertyCategory.SysProperties,
+                AddDefaultProperty(new PropertyConfig(global::FB.TreeStruct.Properties.PropertyCategory.SysProperties,
                 (int)PropertyIDs.ContollerTimeFormat,
                 (int)_config.Instance.ContollerTimeFormat));
                 if (_config.Instance.ContollerTimeFormat == ControllerTimeFormat.LocalComputer)
@@ -78,7 +90,7 @@
                     // BaseUtcOffset is the standard offset without daylight saving: a computer at
                     // UTC+3 gives 10800.
                     var utcOffset = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds;
-                    Properties.Add(new PropertyConfig(global::FB.TreeStruct.Properties.PropertyCategory.SysProperties,
+                    AddDefaultProperty(new PropertyConfig(global::FB.TreeStruct.Properties.PropertyCategory.SysProperties,
                          (int)PropertyIDs.ContollerTimeTimeZone,
                          utcOffset));
                 }
@@ -88,9 +100,9 @@
                     // 10800, the same unit as the LocalComputer case.
                     var customUtcOffset = (int)(_config.Instance.ContollerTimeCustomOffset * 60 * 60);
 
-                        Properties.Add(new PropertyConfig(global::FB.TreeStruct.Properties.PropertyCategory.SysProperties,
-      (int)PropertyIDs.ContollerTimeTimeZone,
-      customUtcOffset));
+                    AddDefaultProperty(new PropertyConfig(global::FB.TreeStruct.Properties.PropertyCategory.SysProperties,
+                         (int)PropertyIDs.ContollerTimeTimeZone,
+                         customUtcOffset));
 
                 }
             }
@@ -104,10 +116,25 @@
                 MD5 md5 = MD5.Create();
                 var hash = md5.ComputeHash(fileStream.ToArray());
 
-                Properties.Add(new PropertyConfig(global::FB.TreeStruct.Properties.PropertyCategory.SysProperties,
+                AddDefaultProperty(new PropertyConfig(global::FB.TreeStruct.Properties.PropertyCategory.SysProperties,
                     (int)PropertyIDs.ContollerAdditionalFilesHash,
                     hash));
             }
+        }
+
+        // Records the entry at once, so that it can be replaced even if AddDefaultProps fails later.
+        private void AddDefaultProperty(PropertyConfig property)
+        {
+            Properties.Add(property);
+            _defaultProperties.Add(property);
+        }
+
+        // Compares by reference: an entry added through AddProperty stays, even with the same ID.
+        private void RemoveDefaultProperties()
+        {
+            Properties.RemoveAll(property =>
+                _defaultProperties.Any(added => ReferenceEquals(added, property)));
+            _defaultProperties.Clear();
         }
 
         public List<PropertyConfig> Properties
